The Save TXT button refuses to write once the export folder holds 500 files or more, and it shows a warning when it does. PDF export has no such limit, so the measurement results PDF keeps filling the same folder past that size. PDF export should obey the same 500-file limit and show the same warning, so that neither export can grow the folder without bound.

The text export counts the files in D.MessDataPath with D.FileCount. It only goes on when the count is below 500; otherwise it shows a message built from LblMsgErgListeVoll and LblMsgKeinSpeichern and writes nothing. SaveMesswertListeToPDF makes no such check. It disables ButtonSavePDF, collects the rows, builds the document and saves it to whatever FileName it is given. The program's results button builds that name as D.MessDataPath plus a "Results" file name, so it writes into the same folder the text export guards. The limit is therefore only half enforced: with 500 files present, Save TXT refuses, but a PDF export still adds file 501.

I want one helper that does the check and the warning, and both exports should call it. The only alternative the code offers is to copy the FComp test and the message box call into the PDF method. That would leave two copies of the threshold and two copies of the warning, which could drift apart. The helper takes the folder, returns true when the folder is full, and shows the existing warning in that case. Save TXT then calls it with D.MessDataPath and returns early. That flattens the old if/else without changing its outcome: below 500 the export runs as before, and at 500 or more the same warning appears and nothing is written. The comment on ButtonSaveTxt_Click remains accurate.

For the PDF, I check the folder the file is actually going to, taken with System.IO.Path.GetDirectoryName(FileName). SaveMesswertListeToPDF is public and receives a full path, so the folder comes from that path rather than an assumed one. For the name the results button builds, that directory is D.MessDataPath, probably character for character, so both buttons count the same folder. The check runs before ButtonSavePDF is disabled. An early return therefore leaves the button enabled, and no Pdf object is created. The check also runs before GetDataGridSelection, so a user with a full folder is never asked whether to export all values only to be refused afterwards. I update the summary comment of SaveMesswertListeToPDF to say the export is refused in that case.

Take a folder with 499 files. Today both exports write; afterwards both still write, the PDF as file 500. With exactly 500 files, today Save TXT shows the warning and the PDF button silently writes a 501st file. Afterwards both show the warning and neither writes. The case DoShow false also gets the warning, because the refusal has to be reported somewhere and the text export already reports it this way.

A test should check three things. It should pin the boundary at 499 versus 500 for both exports. It should confirm that ButtonSavePDF is enabled after a refused PDF export. It should confirm that the "export all" question never appears when the folder is full.

@@ -22,26 +22,30 @@
         private void ButtonSaveTxt_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
-            int FComp = D.FileCount(D.MessDataPath);
-            if (FComp < 500)
-            {
-                string FileName = D.MessDataPath + "\\" + D.FileNamePrj("Results", System.DateTime.Now) + ".txt";
-                List<Messwert> LstMw = new List<Messwert>();
-                // Nothing is written when GetDataGridSelection returns false, that is, with no
-                // selection and either an empty list or a "No" answer.
-                if (GetDataGridSelection(D.LstMesswerte, LstMw))
-                {
-                    D.ExportLstMesswerte(FileName, LstMw, false);
-                    D.ShowFile(FileName);
-                    D.DeleteOldestFiles(D.MessDataPath);
-                }
-            }
-            else
-            {
-                WPFMessageBox.MessageBox.Show(Translate.ButtonContents,
-                    LblMsgErgListeVoll.Content.ToString() + " " + LblMsgKeinSpeichern.Content.ToString(), "",
-                    WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+            if (ExportFolderFull(D.MessDataPath)) return;
+            string FileName = D.MessDataPath + "\\" + D.FileNamePrj("Results", System.DateTime.Now) + ".txt";
+            List<Messwert> LstMw = new List<Messwert>();
+            // Nothing is written when GetDataGridSelection returns false, that is, with no
+            // selection and either an empty list or a "No" answer.
+            if (GetDataGridSelection(D.LstMesswerte, LstMw))
+            {
+                D.ExportLstMesswerte(FileName, LstMw, false);
+                D.ShowFile(FileName);
+                D.DeleteOldestFiles(D.MessDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Exports are refused once the target folder holds 500 files or more. In that case the
+        /// warning is shown and true is returned.
+        /// </summary>
+        private bool ExportFolderFull(string Folder)
+        {
+            if (D.FileCount(Folder) < 500) return false;
+            WPFMessageBox.MessageBox.Show(Translate.ButtonContents,
+                LblMsgErgListeVoll.Content.ToString() + " " + LblMsgKeinSpeichern.Content.ToString(), "",
+                WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
+            return true;
         }
 
         /// <summary>
@@ -89,9 +93,11 @@
         /// <summary>
         /// Selection true goes through the grid selection and may ask the user. Selection false
         /// takes the whole list without asking. The PDF button is disabled during generation.
+        /// Like the text export, nothing is written once the target folder holds 500 files or more.
         /// </summary>
         public void SaveMesswertListeToPDF(string FileName, List<Messwert> LstMw, bool Selection, bool DoShow)
         {
+            if (ExportFolderFull(System.IO.Path.GetDirectoryName(FileName))) return;
             ButtonSavePDF.IsEnabled = false;
             bool MsgBoxRes=true;
             List<Messwert> LstMwDataSend = new List<Messwert>();
